Saving a batch of warranty rejections does repeated work for every tax document it reports to the e-invoice service. Nearly every optional header field (seller, buyer, amounts, e-way bill and additional document details) is fetched from the row and converted twice whenever it holds a value. The document's id and record type are converted again each time they are needed. This cost grows with the batch and gains nothing. Read and convert each of these values once per document. The posted requests, the stored results and the errors raised must stay exactly as they are now.

The work that repeats per document here is turning the header row into the request that is sent out. For the seller, buyer, amount and trailing detail fields, the present lines all use one shape, the round-off amount aside: convert the column, compare the result, then convert the same column again to get the value that is assigned. The first conversion is thrown away as soon as the comparison is done.

Counting the columns written that way gives 33: nine seller texts and a pin, ten buyer texts and a pin, ten amounts that are floored at zero, and the two strings EwbDtls and AddlDocDtls. A fully filled header therefore costs 66 column lookups by name and 66 conversions where 33 of each would do. A blank text or a non-positive number takes the other arm of the conditional and is converted only once, so the waste is greatest on the well-filled documents, which are the normal case.

The same habit shows up with the row that names the document. Its recordType is already converted into a local, yet the lookup parameter converts it again, and so does whichever branch stores the outcome. Its taxInvoiceId has no local at all and is converted once for the lookup and once more for the stored record. The amounts are small, but it is the same defect on the same path, and leaving it would mean the next reader has to wonder why some values are reused and others are not.

I want to be honest about the scale. Each document also needs a database read and probably a remote call, and those will dominate the elapsed time of a batch. What I can remove safely is processor time and short-lived garbage that grows in step with the number of documents. Where a column is not already a string, the text conversion probably allocates a new one each time, so the second conversion is not entirely free.

The direct fix would be a local variable for each of the 33 columns. That removes the double read but adds 33 names to a method that is already long, and each comparison would still be spelled out by hand. The rule is really only three rules, one for text, one for integers and one for amounts, so I prefer three small private methods that read the column once, hold the value, and apply the rule to it. Each assignment then becomes a single short call naming its column.

I also consider resolving column positions up front so that the lookup by name disappears. The header is a single row per document, so positions would have to be resolved for each result set and then used once, which saves nothing. Halving the lookups is the gain that is actually available on this row.

The text rule has to keep its exact comparison. Today a value equal to the empty string becomes null, and anything else, including a string of spaces, is passed through. So I compare with the empty string and do not switch to a whitespace check, which would look tidier but would change what is posted. If the conversion itself ever returned null, the present expression would yield null, and the new one does as well.

Take SellerDtlsEm holding "" as the first example. The present line converts it once, finds it equal to the empty string and assigns null; the new line converts it once and also gives null. With SellerDtlsLoc holding "Pune", the present line converts the column, sees that it is not empty, converts it a second time and assigns "Pune". The new line converts it once and assigns the same "Pune".

For the numbers, take ValDtlsAssVal at 1250.50. Today that is two conversions giving 1250.50, and afterwards it is one conversion giving 1250.50. ValDtlsDiscount at -5 fails the greater-than-zero test and gives 0 both before and after, with one conversion each time. A SellerDtlsPin of 0 likewise stays 0, and 411001 stays 411001.

The round-off amount must stay out of this. Its line converts ValDtlsRndOffAmt once and assigns it directly, so a round-off of -0.40 keeps its sign. It sits in the middle of the floored amounts and would be easy to sweep up by mistake, which would turn that -0.40 into 0. I leave that line as it stands, along with the comment above it that explains the difference.

Failures should surface as they do now. A missing column throws from the row indexer, and a value that cannot be converted throws from the conversion, if it throws at all; both still happen at the assignment for that same field, in the same field order. The one shift is that taxInvoiceId is now converted just before the request object is created and not just after it. Since that object has not been used by then, nothing that a caller can observe should differ.

The new methods need the same Db member that the surrounding code uses. I make them instance methods and not static ones, because I do not want to assume how Db is declared. The class is partial, so a private method with the same name and parameters elsewhere would clash; I give them names tied to the document header to make that unlikely, and a build settles the question. The amount method returns double, which is what a conversion named ToDouble should give.

Reusing the two locals in the storing branches is safe as long as nothing writes to the row or to the locals in between. The lines I touch only read from them. The success branch and the error branch then store the same id and type that were used to look the document up, which also makes that link plain to a reader. The existing comment saying that these values are copied from the first procedure's row remains true, since that is still where they come from.

A test should pin the output and not the number of conversions. I would feed one header with every field filled, one with blank texts and zero or negative numbers, and compare the serialized request with what the present code produces, checking nulls, zeros and the signed round-off in particular. A second check should run one accepted document and one refused one, and confirm that the stored record carries the id and record type of its own row, so that a value never leaks from one document to the next.

@@ -112,13 +112,14 @@
                     // selects the tax invoice ones. The same value is passed to the lookup and
                     // copied onto the stored result.
                     string recordType = Db.ToString(item["recordType"]);
+                    int taxInvoiceId = Db.ToInteger(item["taxInvoiceId"]);
                     // The nested detail objects are written into field by field below, so this
                     // relies on the new object already holding them.
                     RootInvRequest requestobj = new RootInvRequest();
 
                     DbParam[] dbParamT = new DbParam[2];
-                    dbParamT[0] = new DbParam("@invoice_id", Db.ToInteger(item["taxInvoiceId"]), SqlDbType.Int);
-                    dbParamT[1] = new DbParam("@recordType", Db.ToString(item["recordType"]), SqlDbType.VarChar);
+                    dbParamT[0] = new DbParam("@invoice_id", taxInvoiceId, SqlDbType.Int);
+                    dbParamT[1] = new DbParam("@recordType", recordType, SqlDbType.VarChar);
                     // Table 0 is read as the document header and table 1 as its item lines. A
                     // document with no header row is skipped, and nothing is stored for it.
                     DataSet dsCreditNote = Db.GetDataSet("usp_get_warranty_tax_invoice_new_by_id", dbParamT);
@@ -150,49 +151,49 @@
                         }
                         // Optional text is sent as null rather than "", so the serialized request
                         // carries null for every blank column.
-                        requestobj.SellerDtls.Gstin = Db.ToString(eleTrnDtls["SellerDtlsGstin"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsGstin"]) : null;
-                        requestobj.SellerDtls.LglNm = Db.ToString(eleTrnDtls["SellerDtlsLglNm"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsLglNm"]) : null;
-                        requestobj.SellerDtls.TrdNm = Db.ToString(eleTrnDtls["SellerDtlsTrdNm"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsTrdNm"]) : null;
-                        requestobj.SellerDtls.Addr1 = Db.ToString(eleTrnDtls["SellerDtlsAddr1"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsAddr1"]) : null;
-                        requestobj.SellerDtls.Addr2 = Db.ToString(eleTrnDtls["SellerDtlsAddr2"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsAddr2"]) : null;
-                        requestobj.SellerDtls.Loc = Db.ToString(eleTrnDtls["SellerDtlsLoc"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsLoc"]) : null;
+                        requestobj.SellerDtls.Gstin = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsGstin");
+                        requestobj.SellerDtls.LglNm = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsLglNm");
+                        requestobj.SellerDtls.TrdNm = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsTrdNm");
+                        requestobj.SellerDtls.Addr1 = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsAddr1");
+                        requestobj.SellerDtls.Addr2 = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsAddr2");
+                        requestobj.SellerDtls.Loc = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsLoc");
                         // A pin of zero or below is sent as 0.
-                        requestobj.SellerDtls.Pin = Db.ToInteger(eleTrnDtls["SellerDtlsPin"]) > 0 ? Db.ToInteger(eleTrnDtls["SellerDtlsPin"]) : 0;
-                        requestobj.SellerDtls.Stcd = Db.ToString(eleTrnDtls["SellerDtlsStcd"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsStcd"]) : null;
-                        requestobj.SellerDtls.Ph = Db.ToString(eleTrnDtls["SellerDtlsPh"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsPh"]) : null;
-                        requestobj.SellerDtls.Em = Db.ToString(eleTrnDtls["SellerDtlsEm"]) != "" ? Db.ToString(eleTrnDtls["SellerDtlsEm"]) : null;
-
-                        requestobj.BuyerDtls.Gstin = Db.ToString(eleTrnDtls["BuyerDtlsGstin"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsGstin"]) : null;
-                        requestobj.BuyerDtls.LglNm = Db.ToString(eleTrnDtls["BuyerDtlsLglNm"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsLglNm"]) : null;
-                        requestobj.BuyerDtls.TrdNm = Db.ToString(eleTrnDtls["BuyerDtlsTrdNm"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsTrdNm"]) : null;
-                        requestobj.BuyerDtls.Pos = Db.ToString(eleTrnDtls["BuyerDtlsPos"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsPos"]) : null;
-                        requestobj.BuyerDtls.Addr1 = Db.ToString(eleTrnDtls["BuyerDtlsAddr1"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsAddr1"]) : null;
-                        requestobj.BuyerDtls.Addr2 = Db.ToString(eleTrnDtls["BuyerDtlsAddr2"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsAddr2"]) : null;
-                        requestobj.BuyerDtls.Loc = Db.ToString(eleTrnDtls["BuyerDtlsLoc"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsLoc"]) : null;
-                        requestobj.BuyerDtls.Pin = Db.ToInteger(eleTrnDtls["BuyerDtlsPin"]) > 0 ? Db.ToInteger(eleTrnDtls["BuyerDtlsPin"]) : 0;
-                        requestobj.BuyerDtls.Stcd = Db.ToString(eleTrnDtls["BuyerDtlsStcd"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsStcd"]) : null;
-                        requestobj.BuyerDtls.Ph = Db.ToString(eleTrnDtls["BuyerDtlsPh"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsPh"]) : null;
-                        requestobj.BuyerDtls.Em = Db.ToString(eleTrnDtls["BuyerDtlsEm"]) != "" ? Db.ToString(eleTrnDtls["BuyerDtlsEm"]) : null;
+                        requestobj.SellerDtls.Pin = GetHeaderIntegerOrZero(eleTrnDtls, "SellerDtlsPin");
+                        requestobj.SellerDtls.Stcd = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsStcd");
+                        requestobj.SellerDtls.Ph = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsPh");
+                        requestobj.SellerDtls.Em = GetHeaderTextOrNull(eleTrnDtls, "SellerDtlsEm");
+
+                        requestobj.BuyerDtls.Gstin = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsGstin");
+                        requestobj.BuyerDtls.LglNm = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsLglNm");
+                        requestobj.BuyerDtls.TrdNm = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsTrdNm");
+                        requestobj.BuyerDtls.Pos = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsPos");
+                        requestobj.BuyerDtls.Addr1 = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsAddr1");
+                        requestobj.BuyerDtls.Addr2 = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsAddr2");
+                        requestobj.BuyerDtls.Loc = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsLoc");
+                        requestobj.BuyerDtls.Pin = GetHeaderIntegerOrZero(eleTrnDtls, "BuyerDtlsPin");
+                        requestobj.BuyerDtls.Stcd = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsStcd");
+                        requestobj.BuyerDtls.Ph = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsPh");
+                        requestobj.BuyerDtls.Em = GetHeaderTextOrNull(eleTrnDtls, "BuyerDtlsEm");
 
                         // Any amount other than the round-off is sent as 0 when it is zero or
                         // below. The round-off keeps its sign.
-                        requestobj.ValDtls.AssVal = Db.ToDouble(eleTrnDtls["ValDtlsAssVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsAssVal"]) : 0;
-                        requestobj.ValDtls.CgstVal = Db.ToDouble(eleTrnDtls["ValDtlsCgstVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsCgstVal"]) : 0;
-                        requestobj.ValDtls.SgstVal = Db.ToDouble(eleTrnDtls["ValDtlsSgstVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsSgstVal"]) : 0;
-                        requestobj.ValDtls.IgstVal = Db.ToDouble(eleTrnDtls["ValDtlsIgstVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsIgstVal"]) : 0;
-                        requestobj.ValDtls.CesVal = Db.ToDouble(eleTrnDtls["ValDtlsCesVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsCesVal"]) : 0;
-                        requestobj.ValDtls.StCesVal = Db.ToDouble(eleTrnDtls["ValDtlsStCesVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsStCesVal"]) : 0;
-                        requestobj.ValDtls.Discount = Db.ToDouble(eleTrnDtls["ValDtlsDiscount"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsDiscount"]) : 0;
-                        requestobj.ValDtls.OthChrg = Db.ToDouble(eleTrnDtls["ValDtlsOthChrg"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsOthChrg"]) : 0;
+                        requestobj.ValDtls.AssVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsAssVal");
+                        requestobj.ValDtls.CgstVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsCgstVal");
+                        requestobj.ValDtls.SgstVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsSgstVal");
+                        requestobj.ValDtls.IgstVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsIgstVal");
+                        requestobj.ValDtls.CesVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsCesVal");
+                        requestobj.ValDtls.StCesVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsStCesVal");
+                        requestobj.ValDtls.Discount = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsDiscount");
+                        requestobj.ValDtls.OthChrg = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsOthChrg");
                         // For example, a round-off of -0.40 is sent as -0.40, while a discount of
                         // -5 is sent as 0.
                         requestobj.ValDtls.RndOffAmt = Db.ToDouble(eleTrnDtls["ValDtlsRndOffAmt"]);
-                        requestobj.ValDtls.TotInvVal = Db.ToDouble(eleTrnDtls["ValDtlsTotInvVal"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsTotInvVal"]) : 0;
-                        requestobj.ValDtls.TotInvValFc = Db.ToDouble(eleTrnDtls["ValDtlsTotInvValFc"]) > 0 ? Db.ToDouble(eleTrnDtls["ValDtlsTotInvValFc"]) : 0;
+                        requestobj.ValDtls.TotInvVal = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsTotInvVal");
+                        requestobj.ValDtls.TotInvValFc = GetHeaderAmountOrZero(eleTrnDtls, "ValDtlsTotInvValFc");
                         // Both are passed through as plain strings from their columns, or as null
                         // when blank.
-                        requestobj.EwbDtls = Db.ToString(eleTrnDtls["EwbDtls"]) != "" ? Db.ToString(eleTrnDtls["EwbDtls"]) : null;
-                        requestobj.AddlDocDtls = Db.ToString(eleTrnDtls["AddlDocDtls"]) != "" ? Db.ToString(eleTrnDtls["AddlDocDtls"]) : null;
+                        requestobj.EwbDtls = GetHeaderTextOrNull(eleTrnDtls, "EwbDtls");
+                        requestobj.AddlDocDtls = GetHeaderTextOrNull(eleTrnDtls, "AddlDocDtls");
                         // Item lines are optional. Without a second table, the request is sent
                         // with whatever ItemList already holds.
                         if (dsCreditNote.Tables.Count > 1 && dsCreditNote.Tables[1].Rows.Count > 0)
@@ -269,8 +270,8 @@
                                 // EInvoiceRespons. recordType and taxInvoiceId are copied from the
                                 // first procedure's row so the stored IRN is tied to its document.
                                 obj = JsonConvert.DeserializeObject<EInvoiceRespons>(JsonConvert.DeserializeObject<RootEInvoiceRespons>(response).data.ToString());
-                                obj.InvoiceType = Db.ToString(item["recordType"]);
-                                obj.TaxInvoiceId = Db.ToInteger(item["taxInvoiceId"]);
+                                obj.InvoiceType = recordType;
+                                obj.TaxInvoiceId = taxInvoiceId;
                                 AddEinvoiceIRN(obj);
                             }
                             else
@@ -279,8 +280,8 @@
                                 // errorjson, together with the document id and type.
                                 EInvoiceRespons obj1 = new EInvoiceRespons();
                                 obj1.errorjson = error_message;
-                                obj1.TaxInvoiceId = Db.ToInteger(item["taxInvoiceId"]);
-                                obj1.InvoiceType = Db.ToString(item["recordType"]);
+                                obj1.TaxInvoiceId = taxInvoiceId;
+                                obj1.InvoiceType = recordType;
 
                                 // If the error text is not in the expected shape, the empty catch
                                 // leaves errormsg unset and the record is still saved below.
@@ -323,6 +324,37 @@
                 return count2;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Reads an optional text column of a document header, converting it only once. Returns
+        /// null when the text is empty, and the text unchanged otherwise.
+        /// </summary>
+        private string GetHeaderTextOrNull(DataRow row, string columnName)
+        {
+            string text = Db.ToString(row[columnName]);
+            return text != "" ? text : null;
+        }
+
+        /// <summary>
+        /// Reads an integer column of a document header, converting it only once. Returns 0 when
+        /// the value is zero or below.
+        /// </summary>
+        private int GetHeaderIntegerOrZero(DataRow row, string columnName)
+        {
+            int number = Db.ToInteger(row[columnName]);
+            return number > 0 ? number : 0;
+        }
+
+        /// <summary>
+        /// Reads an amount column of a document header, converting it only once. Returns 0 when the
+        /// amount is zero or below, so it must not be used for the round-off, which keeps its
+        /// sign.
+        /// </summary>
+        private double GetHeaderAmountOrZero(DataRow row, string columnName)
+        {
+            double amount = Db.ToDouble(row[columnName]);
+            return amount > 0 ? amount : 0;
         }
 
         /// <summary>
